The manual alias list queries that accept a sort choice each carry their own full copy of the rules that turn that choice into an alias property. There are five identical copies, so supporting a new choice or correcting an existing one means making the same change five times. A missed copy gives no error; that one query just falls back to the default ordering. Keep these rules in a single place that all five queries use. Callers must see no difference: same signatures, filters, paging, ordering and results, including for a sort value the rules do not cover.

Five overloads of GetList take a UrlAliasingOrderBy value, and each one contains the same switch of eight cases that assigns OrderByField on the AliasCriteria. I compare the copies case by case and find no difference: ContentId becomes TargetId, AliasId becomes Id, LibraryId becomes NodeId, Inactive becomes IsEnabled, Target becomes TargetURL, Language becomes LanguageId, SiteId stays SiteId and Default becomes IsDefault. Nothing in any copy depends on which filters the overload has set, so this is one rule written out five times.

The cost comes from how the switch fails. It has no default branch, so an unmatched value passes through and OrderByField keeps whatever AliasCriteria starts with. That is reasonable for an unknown value, but it also means a forgotten copy is silent. If someone adds a ninth choice to four overloads and misses the fifth, the code compiles, the query runs, and one list comes back in the wrong order with nothing to point at the cause.

The mapping is also not obvious enough to retype safely. Inactive sorts by IsEnabled and LibraryId sorts by NodeId, neither of which a reader would guess from the names alone. Only the first copy has a comment explaining this; the other four show the bare cases. Keeping a single copy means the explanation and the code it explains stay together.

I put the switch in a private method, ApplyOrderBy, which takes the criteria and the sort choice and assigns the field. Each of the five overloads calls it at the point where its own switch stands today. The switch that remains is the one from the first overload, with its cases and comment intact, so the surviving mapping is the existing text and not a fresh transcription that could introduce a slip.

An obvious alternative is a method that returns an AliasProperty for a given choice and leaves the assignment to the caller. I decide against it because of the unmatched value. Such a method has to return something in every case, so I would need either to invent a fallback property or to return a nullable and test it in five places. Passing the criteria in lets the unmatched case do exactly what it does now, which is nothing.

A dictionary from UrlAliasingOrderBy to AliasProperty is another option. It would be compact, but it needs a TryGetValue step to preserve the unmatched case, and it swaps a form the class already uses for a new one without making the rule any clearer. The switch reads well once there is only one of it.

I also consider going further and sharing the fetch and conversion that follow the switch, since those lines look alike across the overloads too. I leave them where they are. That loop holds no decision that can drift: it fetches, converts each row and returns. Folding it in would touch the top of every overload as well, because the result list is declared there, and would mix two concerns in something whose purpose is to give the sort rules one home.

Taking Inactive as an example, a caller of the site overload today reaches the fourth case of that overload's own switch, and OrderByField becomes AliasProperty.IsEnabled before the alias manager is asked for the list. Afterwards the same call adds the same SiteId filter, calls ApplyOrderBy, reaches the same case in the shared switch, and OrderByField is again AliasProperty.IsEnabled when the list is fetched. With ContentId the value is AliasProperty.TargetId both before and after.

For a value outside the eight, say (EkEnumeration.UrlAliasingOrderBy)999, assuming no member has that number, today's switch matches nothing and OrderByField is left alone. ApplyOrderBy also matches nothing and returns, so the criteria go to the manager with the same default. I deliberately add no default branch and no exception, because callers that pass such a value today get a list back and should keep getting one.

The order of steps matters little here, but I keep it anyway. In every overload the filters and the paging object are already on the criteria when the sort field is chosen, and the list is fetched after that. The call sits in that same position, so the criteria that reach GetList are built in the same sequence. In the search overload this means the sort still follows the text filters and the paging assignment.

One assumption deserves a check. ApplyOrderBy changes the object it receives, which only works if AliasCriteria is a reference type. It is created with new and then configured through method calls and property assignments, so it is probably a class, but the declaration should be confirmed. If it were a struct, the assignment would land on a copy and the sort choice would be lost, and the method would have to return the criteria or take them by reference.

No public surface moves. The five signatures keep their parameters, parameter order and return type, so existing calls compile as they are, and the new method is private. The same records go through the same conversion one at a time, which still reads the target content for each row; the comment about that cost stays with the first overload's loop. The summary at the top of the file gets a short sentence saying where the sort choice is resolved, because that is where a reader starts.

A test should pin down the mapping and the fact that every overload uses it. The useful shape is an alias manager stand-in that records the AliasCriteria it is given, then a run of all eight sort values through each of the five overloads, asserting OrderByField every time. An uncovered value should be checked against the OrderByField of a freshly created AliasCriteria, not against a hard-coded property, so the test states the real rule. Managers come from ObjectFactory, so whether a stand-in can be supplied there still has to be checked.

The same test is worth running against the present code first, since it should pass unchanged on both sides; that is the most direct evidence that only the location of the rule moves. After that, supporting another sort choice is one new case in ApplyOrderBy and one more row in the test, and all five queries pick it up together.

@@ -3,7 +3,8 @@
  * records returned to callers. Each public call either fetches an AliasData or builds an
  * AliasCriteria, sends it through a manager obtained lazily from ObjectFactory, and converts the
  * results with ConvertNewAliasToOld. Writes go the other way, through ConvertOldAliasToNew. Every
- * list query and the content-wide delete filter on the Manual alias rule type. Target lookup, file
+ * list query and the content-wide delete filter on the Manual alias rule type. The list queries
+ * that take a sort choice all resolve it through ApplyOrderBy. Target lookup, file
  * extensions, site lists and cache clearing are passed on to the request, settings and site
  * managers, each built from the same request information.
  */
@@ -180,36 +181,7 @@
             // The caller's paging object is passed through to the criteria unchanged.
             aliasCriteria.PagingInfo = paging;
 
-            // Turns the caller's sort choice into an alias property. For example, Inactive sorts
-            // by IsEnabled and ContentId sorts by TargetId. A value outside these eight cases
-            // leaves OrderByField at the AliasCriteria default.
-            switch (orderBy)
-            {
-                case EkEnumeration.UrlAliasingOrderBy.ContentId:
-                    aliasCriteria.OrderByField = AliasProperty.TargetId;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.AliasId:
-                    aliasCriteria.OrderByField = AliasProperty.Id;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.LibraryId:
-                    aliasCriteria.OrderByField = AliasProperty.NodeId;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.Inactive:
-                    aliasCriteria.OrderByField = AliasProperty.IsEnabled;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.Target:
-                    aliasCriteria.OrderByField = AliasProperty.TargetURL;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.Language:
-                    aliasCriteria.OrderByField = AliasProperty.LanguageId;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.SiteId:
-                    aliasCriteria.OrderByField = AliasProperty.SiteId;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.Default:
-                    aliasCriteria.OrderByField = AliasProperty.IsDefault;
-                    break;
-            }
+            this.ApplyOrderBy(aliasCriteria, orderBy);
             // Each row is converted separately, and each conversion fetches the target content for
             // its title. A page of N aliases therefore costs N content reads on top of the list
             // query.
@@ -220,6 +192,47 @@
             }
             return aliasList;
         }
+
+        /// <summary>
+        /// Sets the sort field of the criteria from the caller's sort choice.
+        /// </summary>
+        /// <param name="aliasCriteria"></param>
+        /// <param name="orderBy"></param>
+        private void ApplyOrderBy(AliasCriteria aliasCriteria, EkEnumeration.UrlAliasingOrderBy orderBy)
+        {
+            // Every list query that takes a sort choice comes through here, so a new choice needs
+            // a case in this switch only.
+            // Turns the caller's sort choice into an alias property. For example, Inactive sorts
+            // by IsEnabled and ContentId sorts by TargetId. A value outside these eight cases
+            // leaves OrderByField at the AliasCriteria default.
+            switch (orderBy)
+            {
+                case EkEnumeration.UrlAliasingOrderBy.ContentId:
+                    aliasCriteria.OrderByField = AliasProperty.TargetId;
+                    break;
+                case EkEnumeration.UrlAliasingOrderBy.AliasId:
+                    aliasCriteria.OrderByField = AliasProperty.Id;
+                    break;
+                case EkEnumeration.UrlAliasingOrderBy.LibraryId:
+                    aliasCriteria.OrderByField = AliasProperty.NodeId;
+                    break;
+                case EkEnumeration.UrlAliasingOrderBy.Inactive:
+                    aliasCriteria.OrderByField = AliasProperty.IsEnabled;
+                    break;
+                case EkEnumeration.UrlAliasingOrderBy.Target:
+                    aliasCriteria.OrderByField = AliasProperty.TargetURL;
+                    break;
+                case EkEnumeration.UrlAliasingOrderBy.Language:
+                    aliasCriteria.OrderByField = AliasProperty.LanguageId;
+                    break;
+                case EkEnumeration.UrlAliasingOrderBy.SiteId:
+                    aliasCriteria.OrderByField = AliasProperty.SiteId;
+                    break;
+                case EkEnumeration.UrlAliasingOrderBy.Default:
+                    aliasCriteria.OrderByField = AliasProperty.IsDefault;
+                    break;
+            }
+        }
         /// <summary>
         /// Returns List of Manual Alias for a given siteId
         /// </summary>
@@ -237,33 +250,7 @@
             // Adds the site restriction on top of the same target-state and Manual-type filters
             // used by the previous overload.
             aliasCriteria.AddFilter(AliasProperty.SiteId, CriteriaFilterOperator.EqualTo, siteId);
-            switch (orderBy)
-            {
-                case EkEnumeration.UrlAliasingOrderBy.ContentId:
-                    aliasCriteria.OrderByField = AliasProperty.TargetId;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.AliasId:
-                    aliasCriteria.OrderByField = AliasProperty.Id;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.LibraryId:
-                    aliasCriteria.OrderByField = AliasProperty.NodeId;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.Inactive:
-                    aliasCriteria.OrderByField = AliasProperty.IsEnabled;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.Target:
-                    aliasCriteria.OrderByField = AliasProperty.TargetURL;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.Language:
-                    aliasCriteria.OrderByField = AliasProperty.LanguageId;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.SiteId:
-                    aliasCriteria.OrderByField = AliasProperty.SiteId;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.Default:
-                    aliasCriteria.OrderByField = AliasProperty.IsDefault;
-                    break;
-            }
+            this.ApplyOrderBy(aliasCriteria, orderBy);
             List<AliasData> aliasData = this.GetAliasManager.GetList(aliasCriteria);
             foreach (AliasData alias in aliasData)
             {
@@ -293,33 +280,7 @@
             aliasCriteria.AddFilter(AliasProperty.Type, CriteriaFilterOperator.EqualTo, EkEnumeration.AliasRuleType.Manual);
             aliasCriteria.PagingInfo = paging;
 
-            switch (orderBy)
-            {
-                case EkEnumeration.UrlAliasingOrderBy.ContentId:
-                    aliasCriteria.OrderByField = AliasProperty.TargetId;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.AliasId:
-                    aliasCriteria.OrderByField = AliasProperty.Id;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.LibraryId:
-                    aliasCriteria.OrderByField = AliasProperty.NodeId;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.Inactive:
-                    aliasCriteria.OrderByField = AliasProperty.IsEnabled;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.Target:
-                    aliasCriteria.OrderByField = AliasProperty.TargetURL;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.Language:
-                    aliasCriteria.OrderByField = AliasProperty.LanguageId;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.SiteId:
-                    aliasCriteria.OrderByField = AliasProperty.SiteId;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.Default:
-                    aliasCriteria.OrderByField = AliasProperty.IsDefault;
-                    break;
-            }
+            this.ApplyOrderBy(aliasCriteria, orderBy);
             List<AliasData> aliasData = GetAliasManager.GetList(aliasCriteria);
             foreach (AliasData alias in aliasData)
             {
@@ -345,33 +306,7 @@
             aliasCriteria.AddFilter(AliasProperty.Type, CriteriaFilterOperator.EqualTo, EkEnumeration.AliasRuleType.Manual);
             aliasCriteria.PagingInfo = paging;
 
-            switch (orderBy)
-            {
-                case EkEnumeration.UrlAliasingOrderBy.ContentId:
-                    aliasCriteria.OrderByField = AliasProperty.TargetId;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.AliasId:
-                    aliasCriteria.OrderByField = AliasProperty.Id;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.LibraryId:
-                    aliasCriteria.OrderByField = AliasProperty.NodeId;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.Inactive:
-                    aliasCriteria.OrderByField = AliasProperty.IsEnabled;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.Target:
-                    aliasCriteria.OrderByField = AliasProperty.TargetURL;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.Language:
-                    aliasCriteria.OrderByField = AliasProperty.LanguageId;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.SiteId:
-                    aliasCriteria.OrderByField = AliasProperty.SiteId;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.Default:
-                    aliasCriteria.OrderByField = AliasProperty.IsDefault;
-                    break;
-            }
+            this.ApplyOrderBy(aliasCriteria, orderBy);
             List<AliasData> aliasData = GetAliasManager.GetList(aliasCriteria);
             foreach (AliasData alias in aliasData)
             {
@@ -417,33 +352,7 @@
             // Paging is attached only after all filters are in place.
             aliasCriteria.PagingInfo = paging;
 
-            switch (orderBy)
-            {
-                case EkEnumeration.UrlAliasingOrderBy.ContentId:
-                    aliasCriteria.OrderByField = AliasProperty.TargetId;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.AliasId:
-                    aliasCriteria.OrderByField = AliasProperty.Id;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.LibraryId:
-                    aliasCriteria.OrderByField = AliasProperty.NodeId;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.Inactive:
-                    aliasCriteria.OrderByField = AliasProperty.IsEnabled;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.Target:
-                    aliasCriteria.OrderByField = AliasProperty.TargetURL;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.Language:
-                    aliasCriteria.OrderByField = AliasProperty.LanguageId;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.SiteId:
-                    aliasCriteria.OrderByField = AliasProperty.SiteId;
-                    break;
-                case EkEnumeration.UrlAliasingOrderBy.Default:
-                    aliasCriteria.OrderByField = AliasProperty.IsDefault;
-                    break;
-            }
+            this.ApplyOrderBy(aliasCriteria, orderBy);
             List<AliasData> aliasData = GetAliasManager.GetList(aliasCriteria);
             foreach (AliasData alias in aliasData)
             {
